The K-88 credit summary always shows its partnerships in the order the table returns them, so finding one in a long list means reading every row. Let the user sort by partnership name or by EIN by clicking the header above that column: first ascending, then descending, then back to the table's order, with a visible mark of the current sort. Rows with a blank value should come last. The right-click menu should offer the same sorting. The choice should survive deletes and leaving and reopening the page, and the multi-record delete window must keep its plain headings.

ReloadK88CrdtSummary clears lvwK88CrdtSummary, selects ks_k88ID, ks_k88_part_name and ks_k88_ein from ks_k88, and adds one ListViewItem per DataRow as the loop reaches it. The query has no order by clause and the loop does not reorder anything, so the user sees whatever order the table returns. With three partnerships that is harmless. With thirty, finding one means reading the whole list.

The ListView cannot offer the usual column click. Its own headers are hidden because HeaderStyle is None, and the two labels lblLvwName and lblLvwEin stand in for them. Those labels are therefore the natural place to click. I give them a hand cursor and a tooltip, because a flat grey label does not otherwise suggest that it reacts to the mouse.

Putting an order by clause into the query is the obvious alternative, but I decide against it. Every header click would then read the table again, and the result would depend on how the query layer compares text. It would also be awkward to keep blank values last in both directions. The rows are already in memory as items, so sorting them there is cheap and keeps the rules in one small comparer.

Assigning a ListViewItemSorter is the other candidate. I prefer to sort a plain ListViewItem array with Array.Sort and then call AddRange. The constructor runs before the control has a window handle, and I do not want the first display to depend on when the ListView applies its sorter. An array that is sorted before it goes into the list has the right order in every case, and the same helper serves both the reload and a header click.

The third click has to bring back the table's order, so that order must be remembered. Each item gets its row number in Tag during the reload. When the sort order is None, the comparer compares only those numbers. They also break ties, which matters because Array.Sort is not stable: two partnerships with the same name always keep their table order, whether the sort is ascending or descending.

Take three rows in table order named "Walnut LP", "alder Partners" and "Birch LLC", followed by a fourth row with an empty name. Under the present lines they appear in exactly that order and nothing can change it. Under the new lines the first click on the name header gives "alder Partners", "Birch LLC", "Walnut LP" and then the blank row. The second click gives "Walnut LP", "Birch LLC", "alder Partners" and again the blank row at the end. The third click restores the table's order. The comparison ignores case, which is why "alder Partners" comes before "Birch LLC".

EINs need slightly different treatment, because nothing in the reload guarantees that they are all punctuated alike. The comparer removes hyphens and spaces from the EIN before comparing. For rows holding "48-1200003", "481200001" and an empty EIN, an ascending sort gives "481200001", "48-1200003" and then the blank one. The displayed text is not touched; only the key used for comparison is normalised.

The arrow in the header text has a consequence elsewhere. The multi-record delete branch builds the first row of its PickRecForDel table from lblLvwName.Text and lblLvwEin.Text. If I only appended an arrow to the labels, that arrow would leak into the delete window's headings. I therefore read both captions once in the constructor, before any arrow is added, and build the picker's heading row from those saved strings. The window keeps showing "Name of Partnership" and "EIN". The records in it follow the order of the list, because that loop walks the list's items, and this is what a user who has just sorted the list would expect.

The sort choice cannot live in ordinary instance fields. Each move to another page disposes this control, and OLTSTKSK88PartA and OLTSTKSK88PartB construct a new OLTSTKSK88Summary themselves. A user who sorts by EIN, edits one partnership and comes back would find the sort gone. I keep the column and the direction in private static fields, so the next instance picks them up. They last until the program closes and are never written to the table or to any setting. Until a user sorts, the order is None, so every place that constructs the page gets the same list as today.

Mouse handling on a label has two traps. A right click on a Label also raises its click events, and here a right click is meant to open the context menu, so the handler ignores every button but the left one. In addition, a quick second click arrives as a double-click instead of a click. Without wiring MouseDoubleClick to the same handler, a user who clicks twice quickly to get the descending order would see only the ascending one.

A label cannot take the keyboard focus, so a sort that works only through the labels would shut out keyboard users. I add two entries to the context menu after a separator, and they go through the same ToggleSort method, with a check mark on the active column. This relies on GenerateIndivContextMenu returning a fresh menu for each page. That is probably so, since the constructor creates a new JALVOTIXFedContextMenu each time, but it is worth confirming, because a shared menu would collect duplicate entries.

Re-sorting must not lose the user's place. ResortK88CrdtSummary remembers the selected item, rebuilds the list between BeginUpdate and EndUpdate, and then selects the item again and scrolls it into view. The reload deliberately does not do this. It creates new items and leaves nothing selected, exactly as it does now, so after a delete no neighbouring record is silently chosen for the next Edit or Delete.

The tooltip needs a container to be cleaned up properly. The components field is already declared but nothing in the lines I touch creates it, so InitializeComponent now creates a Container and hands it to the ToolTip. The existing Dispose override already disposes that container when it exists, so it needs no further work. The record ID also stays where it is, as the first element of each item, so code that reads the ID from the item's text is unaffected by the new order.

A test should fill ks_k88 with mixed-case names, one blank name, two identical names and EINs with and without a hyphen. It should then check all three states for each header and confirm that the blank row stays last in both directions. It should sort, construct a second OLTSTKSK88Summary, and expect the same order and the same arrow. Because the sort state is static, each test has to return it to the table's order when it finishes. Finally, with a sort active, the heading row passed to the delete window must contain no arrow, and an item selected before a header click must still be the selected one afterwards.

@@ -5,12 +5,15 @@
  * looked up by name. Buttons, list double-click and context-menu items all lead to the same
  * handlers. After deletes the list is reloaded from the table and CalculateRefundMeter runs. The
  * control must sit inside a parent, and three levels deep for CalculateRefundMeter.
+ * The two labels above the list, and two context-menu items, sort the rows by name or EIN. The
+ * chosen sort is kept for the running program, so it survives a move to another page and back.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Infragistics.Win.Misc;
 using NorsaVo.TalviRel;
@@ -37,6 +40,27 @@
         private System.Windows.Forms.ColumnHeader K84Name;
         private System.Windows.Forms.Label lblAdoptionCreditInfoHead;
         private System.Windows.Forms.ListView lvwK88CrdtSummary;
+        private System.Windows.Forms.ToolTip tipSort;
+        private System.Windows.Forms.ToolStripMenuItem mnuSortName;
+        private System.Windows.Forms.ToolStripMenuItem mnuSortEin;
+
+        // Positions of the two visible columns; position 0 is the hidden record ID.
+        private const int intNameColumn = 1;
+        private const int intEinColumn = 2;
+
+        /// <summary>
+        /// The header captions without a sort arrow. The label texts change with the sort, so
+        /// anything that needs the plain caption reads it from here.
+        /// </summary>
+        private string strNameCaption;
+        private string strEinCaption;
+
+        /// <summary>
+        /// The current sort. Static because every move to another page disposes this control and
+        /// coming back builds a new one. SortOrder.None means the order of the table.
+        /// </summary>
+        private static int intSortColumn = intNameColumn;
+        private static SortOrder enmSortOrder = SortOrder.None;
 
         /// <summary>
         /// InitializeComponent must run before ApplyTheme and the event wiring, because both touch
@@ -64,6 +88,25 @@
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             this.lvwK88CrdtSummary.DoubleClick += new System.EventHandler(this.lvwK88CrdtSummary_DoubleClick);
 
+            // The captions are read before ShowSortState puts an arrow behind one of them.
+            strNameCaption = lblLvwName.Text;
+            strEinCaption = lblLvwEin.Text;
+
+            // A fast second click arrives as a double-click instead of a click, so both events
+            // lead to the same handler.
+            this.lblLvwName.MouseClick += new MouseEventHandler(this.lblLvwHeader_MouseClick);
+            this.lblLvwName.MouseDoubleClick += new MouseEventHandler(this.lblLvwHeader_MouseClick);
+            this.lblLvwEin.MouseClick += new MouseEventHandler(this.lblLvwHeader_MouseClick);
+            this.lblLvwEin.MouseDoubleClick += new MouseEventHandler(this.lblLvwHeader_MouseClick);
+
+            // Labels cannot take the keyboard focus, so the context menu offers the same sorts.
+            mnuSortName = new ToolStripMenuItem("Sort by " + strNameCaption, null, new System.EventHandler(this.mnuSortName_Click));
+            mnuSortEin = new ToolStripMenuItem("Sort by " + strEinCaption, null, new System.EventHandler(this.mnuSortEin_Click));
+            this.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            this.ContextMenuStrip.Items.Add(mnuSortName);
+            this.ContextMenuStrip.Items.Add(mnuSortEin);
+            ShowSortState();
+
             // To get everything aligned properly with the back button
             if (BraneNo.canShowBackButton("KS"))
             {
@@ -105,20 +148,185 @@
         /// <summary>
         /// Rebuilds the list from scratch, one item per table row, in the column order ID, name,
         /// EIN. A row with ID 3 becomes an item whose Text is "3". Header texts are never shown
-        /// because HeaderStyle is None; the two labels above the list act as headers.
+        /// because HeaderStyle is None; the two labels above the list act as headers. Each item's
+        /// Tag holds its row number, so the order of the table can be restored after a sort.
         /// </summary>
         private void ReloadK88CrdtSummary()
         {
             lvwK88CrdtSummary.Items.Clear();
 
             DataTable dtData = XMLConnect.XMLQuery("select ks_k88ID,ks_k88_part_name,ks_k88_ein from ks_k88");
+            ListViewItem[] arrItems = new ListViewItem[dtData.Rows.Count];
             for (int i = 0; i <= dtData.Rows.Count - 1; i++)
             {
                 String[] strarr = new String[3];
                 strarr[0] = dtData.Rows[i]["ks_k88ID"].ToString();
-                strarr[1] = dtData.Rows[i]["ks_k88_part_name"].ToString();
-                strarr[2] = dtData.Rows[i]["ks_k88_ein"].ToString();
-                lvwK88CrdtSummary.Items.Add(new ListViewItem(strarr));
+                strarr[intNameColumn] = dtData.Rows[i]["ks_k88_part_name"].ToString();
+                strarr[intEinColumn] = dtData.Rows[i]["ks_k88_ein"].ToString();
+                arrItems[i] = new ListViewItem(strarr);
+                arrItems[i].Tag = i;
+            }
+            AddSortedItems(arrItems);
+        }
+
+        /// <summary>
+        /// Sorts the items by the current sort and appends them to the list, which the caller has
+        /// emptied. Sorting the array first works the same with or without a window handle.
+        /// </summary>
+        private void AddSortedItems(ListViewItem[] arrItems)
+        {
+            Array.Sort(arrItems, new K88CrdtItemComparer(intSortColumn, enmSortOrder));
+            lvwK88CrdtSummary.Items.AddRange(arrItems);
+        }
+
+        /// <summary>
+        /// Puts the items already in the list into the current order without reading the table
+        /// again. The selected row stays selected and is scrolled into view.
+        /// </summary>
+        private void ResortK88CrdtSummary()
+        {
+            ListViewItem itmSelected = null;
+            if (lvwK88CrdtSummary.SelectedItems.Count == 1)
+            {
+                itmSelected = lvwK88CrdtSummary.SelectedItems[0];
+            }
+
+            ListViewItem[] arrItems = new ListViewItem[lvwK88CrdtSummary.Items.Count];
+            lvwK88CrdtSummary.Items.CopyTo(arrItems, 0);
+
+            lvwK88CrdtSummary.BeginUpdate();
+            try
+            {
+                lvwK88CrdtSummary.Items.Clear();
+                AddSortedItems(arrItems);
+                if (itmSelected != null)
+                {
+                    itmSelected.Selected = true;
+                    itmSelected.Focused = true;
+                    itmSelected.EnsureVisible();
+                }
+            }
+            finally
+            {
+                lvwK88CrdtSummary.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Moves one step through ascending, descending and table order for the given column. A
+        /// column that is not the sorted one always starts with ascending.
+        /// </summary>
+        private void ToggleSort(int intColumn)
+        {
+            if (intColumn != intSortColumn || enmSortOrder == SortOrder.None)
+            {
+                enmSortOrder = SortOrder.Ascending;
+            }
+            else if (enmSortOrder == SortOrder.Ascending)
+            {
+                enmSortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                enmSortOrder = SortOrder.None;
+            }
+            intSortColumn = intColumn;
+
+            ShowSortState();
+            ResortK88CrdtSummary();
+        }
+
+        /// <summary>
+        /// Puts an up or down arrow behind the caption of the sorted column and checks its menu
+        /// item. In table order neither column is marked.
+        /// </summary>
+        private void ShowSortState()
+        {
+            lblLvwName.Text = strNameCaption + getSortArrow(intNameColumn);
+            lblLvwEin.Text = strEinCaption + getSortArrow(intEinColumn);
+            mnuSortName.Checked = (getSortArrow(intNameColumn) != "");
+            mnuSortEin.Checked = (getSortArrow(intEinColumn) != "");
+        }
+
+        private string getSortArrow(int intColumn)
+        {
+            if (intColumn != intSortColumn || enmSortOrder == SortOrder.None)
+            {
+                return "";
+            }
+            return enmSortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+        }
+
+        /// <summary>
+        /// Shared by both header labels. Only the left button sorts, because a right click on a
+        /// label raises the same event and is meant for the context menu.
+        /// </summary>
+        private void lblLvwHeader_MouseClick(System.Object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ToggleSort(sender == lblLvwEin ? intEinColumn : intNameColumn);
+            }
+        }
+
+        private void mnuSortName_Click(System.Object sender, System.EventArgs e)
+        {
+            ToggleSort(intNameColumn);
+        }
+
+        private void mnuSortEin_Click(System.Object sender, System.EventArgs e)
+        {
+            ToggleSort(intEinColumn);
+        }
+
+        /// <summary>
+        /// Orders list items by one column. Blank values come last in both directions, and equal
+        /// values keep the order of the table, which is read from each item's Tag.
+        /// </summary>
+        private sealed class K88CrdtItemComparer : IComparer<ListViewItem>
+        {
+            private readonly int intColumn;
+            private readonly SortOrder enmOrder;
+
+            public K88CrdtItemComparer(int column, SortOrder order)
+            {
+                intColumn = column;
+                enmOrder = order;
+            }
+
+            public int Compare(ListViewItem x, ListViewItem y)
+            {
+                if (enmOrder != SortOrder.None)
+                {
+                    string strX = getSortKey(x);
+                    string strY = getSortKey(y);
+                    if ((strX == "") != (strY == ""))
+                    {
+                        return strX == "" ? 1 : -1;
+                    }
+
+                    int intResult = enmOrder == SortOrder.Ascending
+                        ? string.Compare(strX, strY, StringComparison.CurrentCultureIgnoreCase)
+                        : string.Compare(strY, strX, StringComparison.CurrentCultureIgnoreCase);
+                    if (intResult != 0)
+                    {
+                        return intResult;
+                    }
+                }
+                return ((int)x.Tag).CompareTo((int)y.Tag);
+            }
+
+            /// <summary>
+            /// An EIN is compared without hyphens and spaces, so 12-3456789 equals 123456789.
+            /// </summary>
+            private string getSortKey(ListViewItem item)
+            {
+                string strKey = item.SubItems[intColumn].Text.Trim();
+                if (intColumn == intEinColumn)
+                {
+                    strKey = strKey.Replace("-", "").Replace(" ", "");
+                }
+                return strKey;
             }
         }
 
@@ -239,7 +447,8 @@
         /// <summary>
         /// With one row, confirms and deletes it; with two or more, opens a picker; with none, does
         /// nothing. For three items the picker table gets four rows: a header row built from the
-        /// two label texts with an empty UniqueID, then one row per item holding name, EIN and ID.
+        /// two plain header captions (never the sort arrow) with an empty UniqueID, then one row
+        /// per item, in the order shown in the list, holding name, EIN and ID.
         /// </summary>
         private void JALVOTIXDeleteScreen_ContextMenu(Object sender, EventArgs e)
         {
@@ -266,7 +475,7 @@
                 dt.Columns.Add("RecDesc");
                 dt.Columns.Add("AddiInfo");
                 dt.Columns.Add("UniqueID");
-                dt.Rows.Add(new object[] { lblLvwName.Text, lblLvwEin.Text,"" });
+                dt.Rows.Add(new object[] { strNameCaption, strEinCaption, "" });
                 for (int i = 0; i < lvwK88CrdtSummary.Items.Count; i++)
                 {
                     dt.Rows.Add(new object[] { lvwK88CrdtSummary.Items[i].SubItems[1].Text.Trim(), 
@@ -470,6 +679,8 @@
             this.K84Name = new System.Windows.Forms.ColumnHeader();
             this.lblAdoptionCreditInfoHead = new System.Windows.Forms.Label();
             this.lvwK88CrdtSummary = new System.Windows.Forms.ListView();
+            this.components = new System.ComponentModel.Container();
+            this.tipSort = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // cmdK88CrdtDelete
@@ -556,6 +767,8 @@
             this.lblLvwName.Size = new System.Drawing.Size(238, 22);
             this.lblLvwName.TabIndex = 3;
             this.lblLvwName.Text = "Name of Partnership";
+            this.lblLvwName.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.tipSort.SetToolTip(this.lblLvwName, "Click to sort by name: ascending, descending, then original order");
             this.lblLvwName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // lblLvwEin
@@ -569,6 +782,8 @@
             this.lblLvwEin.Size = new System.Drawing.Size(333, 22);
             this.lblLvwEin.TabIndex = 4;
             this.lblLvwEin.Text = "EIN";
+            this.lblLvwEin.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.tipSort.SetToolTip(this.lblLvwEin, "Click to sort by EIN: ascending, descending, then original order");
             this.lblLvwEin.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // K84CrdtID
